The homing fish only half obeys the timeline. Its timers count down in timeline time, but the ring drift, the turn toward the camera, the build-up of speed, the steering and the flight itself all advance by a fixed amount per rendered frame. A fast machine therefore gets a much faster fish than a slow one, and slowing or stopping time leaves the fish flying at full pace. We want all of its motion to follow timeline time, with play at 60 frames per second and normal time feeling as it does now, and long frames handled sensibly.

The fish runs on two clocks. idleTimer, aimingTimer and homingTimer all subtract timeline.deltaTime, so how long a phase lasts follows the Chronos timeline. What the fish does within a phase mostly does not: the ring angle gains randomRot every Update, the aiming blend is applied once per Update, and in the homing phase the speed gain, the turn and the position change are all plain per-frame amounts. Nothing in those expressions knows how much time has passed.

The homing phase shows it most clearly. Take currentPhaseSpeed as 10. The speed ceiling is 12 and transform.position gains moveVector once per frame, so at full speed the fish covers 360 units in a second at 30 frames per second, 720 at 60 and 1440 at 120. The climb to that speed takes 12 frames, which is 0.4 seconds at 30 frames per second and 0.1 at 120. The same attack is a different attack on each machine.

The second symptom concerns time control, which is presumably why the object has a timeline at all. If timeline.deltaTime is 0, homingTimer stands still, but speed still climbs, the rotation still turns by up to 50 degrees per frame at phase speed 10, and moveVector is still added in full. At half time scale the homing time lasts twice as long on the wall clock while the fish keeps its full pace, so it covers about twice the distance it should. Slow motion makes it more dangerous rather than less.

The simplest cure would be to multiply each amount by timeline.deltaTime and retune the factors. I don't want that, because 1.2, 0.1 and 5 are feel values and every one would change meaning. Instead I express elapsed time in steps, where one step is a sixtieth of a second of timeline time. A frame at 60 frames per second and normal time is one step, so the existing factors keep their values and only their unit moves from frame to step.

Sixty is my assumption about the rate the fight was tuned at. It is the usual target, but if the game is really played at another rate, the constant should match that rate instead, and this has to be checked against the project's settings. It sits in one named constant, so correcting it is a single change of value.

With that unit most of the conversions are linear. The ring angle gains randomRot times the steps, so a drifting fish goes back 60 degrees per second everywhere instead of 30 at 30 frames per second and 120 at 120. Speed gains a tenth of phase speed times the steps, the turn limit becomes 5 times phase speed times the steps, and the position gains moveVector times the steps. At phase speed 10 and full speed, 30 frames per second gives two steps of 12 units per frame and 120 gives half a step, and both come to 720 units per second.

The aiming turn is not linear. It does a Quaternion.Lerp from the current rotation toward the target each frame, so the blend is a share of what remains, and shares compound. Halfway through the aiming time the smoothstep gives 0.5. Two frames at 60 frames per second turn about 0.75 of the remaining angle, while one frame at 30 turns only 0.5. Multiplying by the steps would give 1 and snap the fish round. Raising the remaining share to the power of the steps gives 1 - 0.5 squared, which is 0.75. The match is close rather than exact, since the smoothstep itself moves between the two frames.

The ends of that formula need care. With zero steps the power is 1 and the blend 0, even when the remaining share is already 0, so a stopped timeline holds the rotation. When aimingTimer has run below zero, the smoothstep is clamped to 1, the remaining share is 0, and any positive step count gives a blend of 1, which is the full turn the present line also makes at that moment.

Long frames raise a different question in the homing phase. There the code compares the distance to the aim point with 20 times phase speed. Inside that range it sets escaped, and outside it, once escaped is set, it despawns the fish. Today a hitch costs the fish distance, but it never takes more than one frame's movement between two checks. If I simply scale, a frame of 0.3 seconds is 18 steps, which at speed 12 is one jump of 216 units. A fish clipping the edge of the 200-unit zone could pass through without ever being marked, and would carry on instead of leaving.

So I run the homing phase in slices of at most one step and do the whole sequence for each slice: climb, check, turn, move. At 30 frames per second that makes two slices, each the same calculation as a frame at 60 today, though the camera stands still between them. Above 60 there is one partial slice. This is also why the sequence becomes a method of its own, because the loop has to repeat it and has to learn when the fish has gone back to the pool.

An accumulator that only ever runs whole steps would reproduce the present numbers even more exactly. It would also move the fish on only some frames of a fast display, and at this speed that would probably be seen as judder. It would need leftover time stored on a pooled object and cleared on reuse as well. Slices with a fractional remainder avoid both.

The early exit matters. When the distance check despawns the fish, the present code returns at once so that the later homingTimer check is not reached. The slice method reports false in that case and Update returns, which keeps that guarantee and stops the remaining slices from moving a pooled fish. The homingTimer countdown stays outside the loop, once per frame, because it already uses timeline time. A timeline running backwards yields zero steps, so the fish holds its flight instead of feeding negative limits to MoveTowards and RotateTowards.

I leave one oddity alone. moveVector is refreshed only beyond the far limit, so a fish inside it keeps its last heading while its rotation goes on turning. That reads like the intended fly-past, and it isn't a timing fault. Nothing changes for callers: the spawner still sets the references and idle timer and calls init, and the player's collision code still calls kill. What players will notice is a different pace away from 60 frames per second and a fish that respects slowed or stopped time. The comments that speak of frames have to speak of steps.

A test should pin the time behaviour with a controllable timeline and a fixed camera. With phase speed 10, one second of homing beyond the far limit should give nearly the same travel at 30, 60 and 120 frames per second, with a small difference at 120 because the speed ramp is sampled more finely. A zero delta should leave position, rotation and speed untouched in the homing phase. A fish that has escaped and is beyond the limit should be despawned exactly once, even when the frame is long enough for several slices and homingTimer has also run out.

@@ -4,7 +4,8 @@
  * of the camera over the aiming time. In phase 2 it speeds up and steers toward that point. It
  * goes back to the "enemyProjectiles" pool when its homing time runs out, or when it moves far
  * away again after having come close. HomingFishSpawner sets its references and idle timer before
- * calling init.
+ * calling init. All motion follows the timeline, so the fish slows down and stops with it, and
+ * flies alike at any frame rate.
  */
 using UnityEngine;
 using Elralia.Environment;
@@ -33,6 +34,10 @@
         public LevelController levelController;
         public PlayerControl playerController;
         private float speed;
+        // Steps in one second of timeline time. The motion rates are given per step, so at 60
+        // frames per second and normal time one frame is one step.
+        private const float stepsPerSecond = 60f;
+        // Movement per step.
         private Vector3 moveVector;
         public bool escaped;
         private float randomRot;
@@ -63,7 +68,7 @@
             idleTimerRef = idleTimer;
             aimingTimerRef = aimingTimer;
             // The integer overload gives -1 or 0, so the ring angle either drifts back one degree
-            // per frame or stays put.
+            // per step or stays put.
             randomRot = Random.Range(-1, 1);
             transform.position = spawner.transform.position;
             escaped = false;
@@ -77,8 +82,8 @@
             {
                 if (phase == 0 || phase == 1)
                 {
-                    // Advances the ring angle by randomRot each frame.
-                    randomStartRot = Quaternion.AngleAxis(randomStartRot.eulerAngles.z + randomRot, Vector3.forward);
+                    // Advances the ring angle by randomRot each step.
+                    randomStartRot = Quaternion.AngleAxis(randomStartRot.eulerAngles.z + randomRot * timeSteps(), Vector3.forward);
                     idleTimer -= timeline.deltaTime;
                     // The ring point is currentTarget scaled by the follower's freeRoomXY and
                     // rotated by the spawner's rotation. The ease is smoothstep of the elapsed
@@ -103,7 +108,12 @@
                     currentTarget = randomStartRot * new Vector3(1, 0, 0);
                     // Aims at a point phase-speed units ahead of the camera, turning fully by the
                     // end of the aiming time.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Camera.main.transform.position + Camera.main.transform.forward * levelController.currentPhaseSpeed - transform.position), Mathf.SmoothStep(0f, 1f, (1f - (aimingTimer / aimingTimerRef))));
+                    // The blend is the share of the remaining turn made in one step, so it compounds
+                    // over the steps of this frame: 0.5 over two steps is 0.75.
+                    float blend = Mathf.SmoothStep(0f, 1f, 1f - (aimingTimer / aimingTimerRef));
+                    blend = 1f - Mathf.Pow(1f - blend, timeSteps());
+                    Quaternion aimRotation = Quaternion.LookRotation(Camera.main.transform.position + Camera.main.transform.forward * levelController.currentPhaseSpeed - transform.position);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, aimRotation, blend);
 
                     if (aimingTimer < 0f)
                     {
@@ -116,33 +126,20 @@
                 if (phase == 2)
                 {
                     homingTimer -= timeline.deltaTime;
-                    // Speed climbs by a tenth of phase speed per frame up to 1.2 times phase
-                    // speed. With phase speed 10, that is 1, 2, … up to 12 after 12 frames.
-                    speed = Mathf.MoveTowards(speed, levelController.currentPhaseSpeed * 1.2f, levelController.currentPhaseSpeed * 0.1f);
-                    // With phase speed 10, the far limit is 200 units. Inside it, moveVector is
-                    // not refreshed, so the fish keeps its last heading, and escaped is set.
-                    if ((Vector3.Distance(transform.position, Camera.main.transform.position + Camera.main.transform.forward * (levelController.currentPhaseSpeed)) > 20 * levelController.currentPhaseSpeed))
+                    // A long frame is flown in slices of at most one step, so the distance is
+                    // checked as often along the way as in a short frame.
+                    float stepsLeft = timeSteps();
+                    while (stepsLeft > 0f)
                     {
-                        moveVector = transform.forward * speed;
-                        if (escaped)
+                        float slice = Mathf.Min(stepsLeft, 1f);
+                        if (!homeStep(slice))
                         {
                             // Back in the pool, the fish neither moves again nor is killed a
                             // second time this frame.
-                            PoolManager.Pools["enemyProjectiles"].Despawn(gameObject.transform);
                             return;
                         }
+                        stepsLeft -= slice;
                     }
-                    else
-                    {
-
-                        escaped = true;
-
-                    }
-
-
-                    // Turns at most 5 times phase speed in degrees per frame.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(Camera.main.transform.position + Camera.main.transform.forward * levelController.currentPhaseSpeed - transform.position), 5f * levelController.currentPhaseSpeed);
-                    transform.position += moveVector;
                     // homingTimer is set to 5 in init and counts down on the timeline.
                     if (homingTimer < 0f)
                     {
@@ -152,6 +149,43 @@
             }
         }
 
+        // Timeline time of this frame in steps. A stopped or reversed timeline gives 0, which holds
+        // the fish where it is.
+        private float timeSteps()
+        {
+            return Mathf.Max(0f, timeline.deltaTime * stepsPerSecond);
+        }
+
+        // Flies one slice of the homing phase, steps long. Returns false when the fish went back to
+        // the pool.
+        private bool homeStep(float steps)
+        {
+            Vector3 aimPoint = Camera.main.transform.position + Camera.main.transform.forward * levelController.currentPhaseSpeed;
+            // Speed climbs by a tenth of phase speed per step up to 1.2 times phase speed. With
+            // phase speed 10, that is 1, 2, … up to 12 after 12 steps.
+            speed = Mathf.MoveTowards(speed, levelController.currentPhaseSpeed * 1.2f, levelController.currentPhaseSpeed * 0.1f * steps);
+            // With phase speed 10, the far limit is 200 units. Inside it, moveVector is not
+            // refreshed, so the fish keeps its last heading, and escaped is set.
+            if (Vector3.Distance(transform.position, aimPoint) > 20 * levelController.currentPhaseSpeed)
+            {
+                moveVector = transform.forward * speed;
+                if (escaped)
+                {
+                    PoolManager.Pools["enemyProjectiles"].Despawn(gameObject.transform);
+                    return false;
+                }
+            }
+            else
+            {
+                escaped = true;
+            }
+
+            // Turns at most 5 times phase speed in degrees per step.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(aimPoint - transform.position), 5f * levelController.currentPhaseSpeed * steps);
+            transform.position += moveVector * steps;
+            return true;
+        }
+
         public void kill()
         {
             PoolManager.Pools["enemyProjectiles"].Despawn(gameObject.transform);
